The parameter parser only works if the elements arrive in one fixed order. Each element is looked for only after the one before it. An element that comes earlier than expected is silently lost, and its field keeps its default. If actionType is missing, every other field is lost with it. Parameters that were edited by hand or produced elsewhere can therefore come back half empty, with no error. Each element should be recognised by name wherever it appears in the string. Strings in today's order must give exactly the same results as now.

Today the constructor reads the string with a forward-only reader and asks for each field in turn. It starts with ReadToDescendant("actionType") and then calls ReadToFollowing for protocolFile, basePath and the rest. Each of these calls moves the reader forward until it reaches an element with the requested name or runs out of document. Each search starts where the previous one stopped. The comment above the using block says so openly: an element placed before one already read is not found, and its field keeps its default. The header comment turns this into a rule that the fields must appear in one listed order.

The order rule is not just a matter of style. Because the reader cannot go back, a single misplaced element costs more than its own value. Take protocolFile written after cancel. The search for protocolFile skips over cancel to find it. The next search, for basePath, then runs to the end of the document. Every search after that starts at the end and fails. So one swapped pair can blank out everything after it.

The worst case is a string without actionType. Consider `<GEINCell><protocolFile>P</protocolFile><cancel>C</cancel></GEINCell>`. ReadToDescendant("actionType") reads through the whole document, finds nothing and returns false. The reader is now at the end, so every following ReadToFollowing returns false as well. The result is ProtocolFile null, Cancel empty and ActionType at the enum's default, even though P and C were plainly in the input. With name-based matching, the same string gives ProtocolFile "P" and Cancel "C". ActionType stays at its default, which is the honest result for a missing element.

Now a second example: a valid actionType, then `<cancel>C</cancel>`, then `<protocolFile>P</protocolFile>`. Today ActionType is read and protocolFile is found after skipping cancel. The basePath search then exhausts the document, so Cancel stays empty. Cancel matters to the command, which uses parms.Cancel as a variable name and resets that variable. An empty name there is a real failure, not a cosmetic one. After the change, Cancel is "C" and ProtocolFile is "P".

The fix I want is a single pass over the document. On each element I look at its name and, if it is one of the ten known names, assign the matching field. I use a `while (reader.Read())` loop that skips any node whose NodeType is not Element, then a switch on reader.Name. Each case keeps the body of the old if: the same ReadString call, and the same Enum.Parse cast for actionType. I considered loading the string into an XmlDocument and running ten XPath lookups. That would bring in a second parsing model and change how whitespace and text are collected. The current fields are filled by ReadString, and any other API may return subtly different text for the same markup. Keeping XmlReader and ReadString means each field is read exactly as before. Only the way the reader finds the element changes.

I match on reader.Name, not LocalName, because ReadToFollowing(string) compares against the qualified name. That keeps the matching rule the same. The old calls also found elements at any depth, not only direct children of GEINCell. The loop visits every element in the document, so it keeps that as well. The root element and any unknown names simply fall through the switch.

Duplicates need a decision. In the old code the first occurrence of actionType wins, and for later fields the first occurrence after the previous field's position wins. With order no longer meaningful, the natural rule is that the first occurrence of each name in the document wins. I track this with a local HashSet<string>. Add returns false for a name already seen, and then the element is skipped. This needs a `using System.Collections.Generic;` at the top. For any string in the documented order, with each element once, "first in the document" and "first after the previous field" are the same element. So today's inputs give identical results. Keeping the set local to the constructor keeps parse state out of the object, since callers only read and write the public fields.

Position after ReadString needs a check. For an element with text, ReadString leaves the reader on the end tag, and the next Read moves on normally. For an empty element, such as the `<protocolFile />` that ToString writes when ProtocolFile is null, ReadString returns an empty string and leaves the reader on that element. The next Read moves past it, which is fine. The odd case is text followed by a child element. There ReadString stops on the child's start tag, and the next Read steps over it. ReadToFollowing also calls Read before testing, so it skipped that node the same way. Behaviour there is unchanged too.

The failure for a bad actionType stays. If the text is not an enum name, Enum.Parse throws exactly as it does now, and the exception leaves the using blocks as before. One nuance: today a second, invalid actionType later in the string is never looked at. With first-occurrence-wins, it is still never parsed, so no new exception appears there. A string without any actionType still never reaches Enum.Parse.

The null-or-empty guard, the CloseInput setting and the field defaults stay as they are. ActionType keeps the enum default and ProtocolFile stays null when their elements are absent. The doc comment on the fields states exactly that and remains true. ToString is untouched. It still writes all ten elements in the listed order under GEINCell, and that output still parses back to the same values, except that a null ProtocolFile comes back as an empty string. The editor form relies on this round trip when it stores `_paramHelper.ToString()` and reads it back later.

Two comments become false and must change with the code. The header currently says the fields must appear in a fixed order. It should instead say they are recognised by name in any order, while ToString still writes them in the listed order. The comment above the reader explains the forward-search limitation, so it goes away. In its place I describe the new rule: match by name, first occurrence wins, and Enum.Parse still throws on an unknown action type.

A test should pin down four things. First, the round trip: build a helper, set all fields, call ToString, parse the result, and compare every field. Second, the missing-actionType string above, which must now yield ProtocolFile "P" and Cancel "C". Third, a fully reversed ordering of all ten elements, which must give the same fields as the forward ordering. Fourth, a string with two cancel elements, where the first value must win. One more case keeps the throw: an unknown actionType text must still raise from Enum.Parse.

This is the one difference callers will notice. Strings that used to lose fields to ordering now deliver them, so a command built from such a string may see a non-empty Cancel or ProtocolFile where it saw a default before. That is the purpose of the change. No well-ordered string changes its result.

@@ -1,11 +1,12 @@
 /*
  * Parses an XML parameter string into public fields and writes the same fields back out as XML.
- * The constructor reads elements with a forward-only XmlReader, so the fields must appear in this
- * order: actionType, protocolFile, basePath, protocolVariable, folderVariable, cancel, annotation,
- * annoVariable, plateNumber, plateCount. ToString writes them in that same order under a GEINCell
- * root, so its output can be parsed again by the constructor.
+ * The constructor recognises the elements actionType, protocolFile, basePath, protocolVariable,
+ * folderVariable, cancel, annotation, annoVariable, plateNumber and plateCount by name wherever
+ * they occur, so they may appear in any order. ToString writes them in that listed order under a
+ * GEINCell root, so its output can be parsed again by the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -43,53 +44,75 @@
                     settings.CloseInput = true;
                 }
 
-                // Each ReadToFollowing searches forward from where the previous read stopped. An
-                // element placed before one already read is therefore not found, and its field
-                // keeps its default. An actionType text that is not an enum name makes Enum.Parse
-                // throw.
+                // Every element in the document is visited once and matched by name, so the
+                // elements may appear in any order and at any depth. Only the first occurrence of
+                // each name is used; later duplicates are skipped. An element that is absent leaves
+                // its field at its default. An actionType text that is not an enum name makes
+                // Enum.Parse throw.
                 using (StringReader sr = new StringReader(parameters))
                 using (XmlReader reader = XmlReader.Create(sr, settings))
                 {
-                    // !Get the action type
-                    if (reader.ReadToDescendant("actionType"))
-                        ActionType = (Command.ActionTypeEnum)
-                            Enum.Parse(typeof(Command.ActionTypeEnum), reader.ReadString());
+                    HashSet<string> found = new HashSet<string>();
 
-                    // !Get the protocol being requested
-                    if (reader.ReadToFollowing("protocolFile"))
-                        ProtocolFile = reader.ReadString();
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element || !found.Add(reader.Name))
+                            continue;
 
-                    // !Get the base path variable
-                    if (reader.ReadToFollowing("basePath"))
-                        BasePath = reader.ReadString();
+                        switch (reader.Name)
+                        {
+                            // !Get the action type
+                            case "actionType":
+                                ActionType = (Command.ActionTypeEnum)
+                                    Enum.Parse(typeof(Command.ActionTypeEnum), reader.ReadString());
+                                break;
 
-                    // !Get the protocol variable
-                    if (reader.ReadToFollowing("protocolVariable"))
-                        ProtocolVariable = reader.ReadString();
+                            // !Get the protocol being requested
+                            case "protocolFile":
+                                ProtocolFile = reader.ReadString();
+                                break;
 
-                    // !Get the folder variable
-                    if (reader.ReadToFollowing("folderVariable"))
-                        FolderVariable = reader.ReadString();
+                            // !Get the base path variable
+                            case "basePath":
+                                BasePath = reader.ReadString();
+                                break;
 
-                    // !Get the cancel
-                    if (reader.ReadToFollowing("cancel"))
-                        Cancel = reader.ReadString();
+                            // !Get the protocol variable
+                            case "protocolVariable":
+                                ProtocolVariable = reader.ReadString();
+                                break;
 
-                    // !Get the annotation requested
-                    if (reader.ReadToFollowing("annotation"))
-                        Annotation = reader.ReadString();
+                            // !Get the folder variable
+                            case "folderVariable":
+                                FolderVariable = reader.ReadString();
+                                break;
 
-                    // !Get the annotation variable
-                    if (reader.ReadToFollowing("annoVariable"))
-                        AnnoVariable = reader.ReadString();
+                            // !Get the cancel
+                            case "cancel":
+                                Cancel = reader.ReadString();
+                                break;
 
-                    // !Get the plate number
-                    if (reader.ReadToFollowing("plateNumber"))
-                        PlateNumber = reader.ReadString();
+                            // !Get the annotation requested
+                            case "annotation":
+                                Annotation = reader.ReadString();
+                                break;
 
-                    // !Get the plate count
-                    if (reader.ReadToFollowing("plateCount"))
-                        PlateCount = reader.ReadString();
+                            // !Get the annotation variable
+                            case "annoVariable":
+                                AnnoVariable = reader.ReadString();
+                                break;
+
+                            // !Get the plate number
+                            case "plateNumber":
+                                PlateNumber = reader.ReadString();
+                                break;
+
+                            // !Get the plate count
+                            case "plateCount":
+                                PlateCount = reader.ReadString();
+                                break;
+                        }
+                    }
                 }
 
             }
